A vertically sliced sprite always needs both a start cap and an end cap. If a prefab leaves the image name for either cap blank, the sprite fails while it is being constructed, so a column that runs flush into the floor or ceiling cannot be described without a dummy image.

Let prefab fields 5 and 7 each be left blank, meaning the column has no cap at that end. The missing cap should take up no room in the sprite's proportions and draw nothing. Prefabs that name both caps must look exactly as they do now.

The constructor opens fields 5 and 7 unconditionally, joining each to the sprite directory and handing the stream to Texture2D.FromStream. With a blank field the path is just the directory, which is not an image file, so opening it should throw and the prefab never comes into being. Nothing in these lines treats a cap as optional: the width, the two cap heights and both cap draws all dereference start and end directly. The need is therefore a way to say "no cap here" that every one of those places respects.

A blank field is the natural way to say it. The fields keep their positions, so nothing else in the row shifts, and no row that loads successfully today should change meaning, since a blank name cannot lead to a usable texture. I use string.IsNullOrWhiteSpace so that a stray space in the data counts as blank too. I would rather not add a separate flag field, because I would have to guess which positions are free, and a flag could contradict the image name beside it. A name that is present but wrong should still fail loudly, so I do not catch the exception from OpenStream and treat it as a missing cap.

The obvious workaround, a tiny transparent image, does not give the right result. The constructor scales each part to the shared width, so with a width of 32 a 1x1 image yields a cap height of 1 * 32 / 1, which is 32. The column would reserve a cap's worth of its proportions for something invisible. Leaving the texture null and counting its height as zero says what is meant and keeps the proportions honest.

For the width, I take the larger of the widths of the caps that exist, with zero for a missing one, and compare that with the middle texture in each branch. The maximum does not depend on order, so with both caps present it is the same number as before. Working it out once ahead of the spriteright check also saves repeating the null handling in both branches. The cap heights become zero when the texture is null, which also avoids dividing by a width that does not exist.

Take two 32x16 caps and a 32x16 middle. Both the present and the new lines give width 32, startheight 16, middleheight 16 and endheight 16, so mratio is 2 and height is 48. Now blank field 7. The present lines fail at the second OpenStream. The new lines give width 32, startheight 16 and endheight 0, so mratio is 1 and height is 32, which is exactly one cap plus one middle. The mratio formula itself needs no special case, because a zero height drops out of the sum.

In draw, the start cap does two things: it paints, and it moves position up by its own height. Both have to be skipped together when start is null, so that the first middle slice sits on the bottom edge, where position already points. If only the painting were skipped, the code would still read start.Height and fail. The end cap is painted last and nothing moves after it, so guarding its single Draw call is enough.

With both fields blank, the width is that of the middle texture, mratio is 0 and height equals middleheight, so the column is only middle slices. That seems a reasonable reading of two blank fields, so I allow it. A row too short to have field 7 at all still fails on the index, as it does now; I keep to blank fields because a short row looks more like a mistake in the data. SpriteManager passes prefabdesigns[prefab] straight to this constructor, whose signature stays as it is. Whether blank fields survive the reading of that table still has to be checked.

A test should pin down four rows: both caps, only a start cap, only an end cap, and neither. For each, the drawn parts should meet without a gap, and a missing start should leave the first middle slice at the column's bottom edge. Equal texture widths keep the expected numbers simple. The two-cap case should produce the same draw calls as today, and a misspelt cap name should still throw. This probably needs a real graphics device, so a small scene checked by eye may be the practical form.

@@ -1,7 +1,8 @@
 /*
  * Draws a sprite as a vertical column: a start cap, one or more stretched copies of the middle
  * texture (spriteleft or spriteright from the base design) and an end cap. The constructor loads
- * the caps from prefab fields 5 and 7 and works out a natural image size in which all three parts
+ * the caps from prefab fields 5 and 7, leaves out a cap whose field is blank, and works out a
+ * natural image size in which all the parts present
  * share one width. draw stretches the caps only as far as the smaller of the two scale ratios
  * allows, and gives the middle all the height that remains.
  */
@@ -21,32 +22,34 @@
         float mratio;
 
         public DesignSprite_VSlice(string[] data) : base(data) {
-            using (System.IO.Stream stream = TitleContainer.OpenStream(SpriteManager.getSpriteDirectory() + data[5]))
-                start = Texture2D.FromStream(Base.graphics.GraphicsDevice, stream);
-            using (System.IO.Stream stream = TitleContainer.OpenStream(SpriteManager.getSpriteDirectory() + data[7]))
-                end = Texture2D.FromStream(Base.graphics.GraphicsDevice, stream);
+            // A blank field leaves the cap null, and the column has no cap at that end.
+            if (!string.IsNullOrWhiteSpace(data[5]))
+                using (System.IO.Stream stream = TitleContainer.OpenStream(SpriteManager.getSpriteDirectory() + data[5]))
+                    start = Texture2D.FromStream(Base.graphics.GraphicsDevice, stream);
+            if (!string.IsNullOrWhiteSpace(data[7]))
+                using (System.IO.Stream stream = TitleContainer.OpenStream(SpriteManager.getSpriteDirectory() + data[7]))
+                    end = Texture2D.FromStream(Base.graphics.GraphicsDevice, stream);
 
+            float capwidth = Math.Max(start == null ? 0 : start.Width, end == null ? 0 : end.Width);
             float width;
             float middleheight;
             // The middle size comes from spriteleft when there is no right-facing texture.
             if (spriteright == null) {
-                width = Math.Max(start.Width, spriteleft.Width);
-                width = Math.Max(width, end.Width);
+                width = Math.Max(capwidth, spriteleft.Width);
                 // Each part keeps its aspect ratio at the shared width. For example, a width of 64
                 // and a 32x16 middle give a middleheight of 32.
                 middleheight = spriteleft.Height * width / spriteleft.Width;
             }
             else {
-                width = Math.Max(start.Width, spriteright.Width);
-                width = Math.Max(width, end.Width);
+                width = Math.Max(capwidth, spriteright.Width);
                 middleheight = spriteright.Height * width / spriteright.Width;
             }
 
-            float startheight = start.Height * width / start.Width;
-            float endheight = end.Height * width / end.Width;
+            float startheight = start == null ? 0 : start.Height * width / start.Width;
+            float endheight = end == null ? 0 : end.Height * width / end.Width;
 
             // This is the height of both caps measured in middle-heights. draw uses it to move the
-            // height the caps do not stretch into the middle.
+            // height the caps do not stretch into the middle. A missing cap counts as zero height.
             mratio = (startheight + endheight) / middleheight;
 
             float height = startheight + middleheight + endheight;
@@ -95,13 +98,15 @@
             // The position has already been moved to the bottom of the column. Each part is drawn
             // with its bottom edge there, and the position then steps up by that part's height
             // along the rotated up direction (sin r, -cos r).
-            s.Draw(start, position, null, color, rotation,
-                new Vector2(origin.X, 1) * new Vector2(start.Width, start.Height),
-                new Vector2(scaleratio.X, Math.Min(scaleratio.X, scaleratio.Y)),
-                effects, distance);
+            if (start != null) {
+                s.Draw(start, position, null, color, rotation,
+                    new Vector2(origin.X, 1) * new Vector2(start.Width, start.Height),
+                    new Vector2(scaleratio.X, Math.Min(scaleratio.X, scaleratio.Y)),
+                    effects, distance);
 
-            position += new Vector2(start.Height * Math.Min(scaleratio.X, scaleratio.Y) * (float)Math.Sin(rotation), 
-                start.Height * Math.Min(scaleratio.X, scaleratio.Y) * -(float)Math.Cos(rotation)); 
+                position += new Vector2(start.Height * Math.Min(scaleratio.X, scaleratio.Y) * (float)Math.Sin(rotation),
+                    start.Height * Math.Min(scaleratio.X, scaleratio.Y) * -(float)Math.Cos(rotation));
+            }
 
             for (int i = 0; i < hslices; i++) {
                 s.Draw(sprite, position, null, color, rotation,
@@ -114,10 +119,11 @@
                     sprite.Height * (sheight / hslices) * -(float)Math.Cos(rotation));
             }
 
-            s.Draw(end, position, null, color, rotation,
-                new Vector2(origin.X, 1) * new Vector2(end.Width, end.Height),
-                new Vector2(scaleratio.X, Math.Min(scaleratio.X, scaleratio.Y)),
-                effects, distance);
+            if (end != null)
+                s.Draw(end, position, null, color, rotation,
+                    new Vector2(origin.X, 1) * new Vector2(end.Width, end.Height),
+                    new Vector2(scaleratio.X, Math.Min(scaleratio.X, scaleratio.Y)),
+                    effects, distance);
         }
     }
 }
